The floating game-text pool can hand out texts that are not really free, and it can break for good. A text that is still showing but sits under a hidden parent gets taken and moved elsewhere. A text destroyed along with the object it was parented to stays in the pool, and every later request for game text then fails. Only texts that are actually free and still exist should be handed out.

`GetGameText` scans `gameTextPool` and takes the first entry whose `gameObject.activeInHierarchy` is false. It then activates it, sets its text and colour, and reparents it under the caller's `parent`. Unlike the particle pools, whose instances stay at the scene root, game texts live under objects that callers supply. The gold reward text, for example, is parented under `goldText.transform.parent`. Two problems follow from that. First, `activeInHierarchy` is false for a text that is itself active whenever any ancestor is hidden. The scan treats such a text as free even though the code that showed it has not deactivated it yet, so it gets stolen. Second, when the object a text was parented to is destroyed, the text is destroyed with it. The pool still holds the reference, and `obj.gameObject` on a destroyed Unity object throws MissingReferenceException inside the loop. From then on every call to `GetGameText` throws before it reaches a usable entry.

Whether an instance is free is really a question about `activeSelf`. The header says deactivating an instance is left to the code that uses it, and that code deactivates the text object itself, not its ancestor. So the check becomes `!obj.gameObject.activeSelf`, and a text that is still active under a hidden parent stays where it is. For the destroyed entries, I prune the list before the scan with a backward loop that calls `RemoveAt` for every entry that compares equal to null. Unity's overloaded equality makes that true for destroyed objects. I prefer this to skipping dead entries inside the foreach, because skipping would leave them in the list forever and the scan would keep paying for them. Pruning in a separate pass also keeps the existing first-free-wins order of the forward scan. The particle pools are left alone because their instances are never reparented, so for them `activeInHierarchy` and `activeSelf` agree and nothing destroys them through a parent.

Two examples. Suppose a text is active and fading under panel P, and P gets hidden. Today the next `GetGameText` call takes that text, moves it under the new parent and overwrites its string, so it vanishes from P. With the new check it is skipped, and either another inactive text or a fresh instance is used. Now suppose a text was parented under an object X that is later destroyed. Today the next call throws on that entry and no text is shown. With pruning the entry is removed and the call proceeds normally.

The header comment says each getter looks for an instance inactive in the hierarchy and that pools only grow. Both statements become false for the text pool, so I rewrite that passage, and I replace the inline comment that described the old behaviour for hidden parents. The new-instance branch does not need to change.

A test should cover both cases. It should hide the parent of an active pooled text and check that `GetGameText` returns a different instance and leaves the first one under its parent. It should also destroy a parent holding a pooled text and check that the next call succeeds and the pool no longer holds the dead entry.

@@ -2,8 +2,11 @@
  * Keeps one pool for each effect or text prefab, so repeated effects reuse inactive instances
  * instead of creating new ones. Start prewarms each pool with one inactive copy. Each getter
  * activates and returns the first instance that is inactive in the hierarchy, or else instantiates
- * a new one and adds it to the pool. Pools only grow. An instance becomes available again once it
- * is inactive, and deactivating it is left to the code that uses it.
+ * a new one and adds it to the pool. Game texts are the exception: one counts as free only when it
+ * is itself inactive, since it may sit under a caller's hidden object while still in use. Pools
+ * only grow, except that game texts destroyed along with the object they were parented to are
+ * dropped. An instance becomes available again once it is inactive, and deactivating it is left to
+ * the code that uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,11 +163,21 @@
 
     public RectTransform GetGameText(Transform parent, string text, Color c)
     {
+        for (int i = this.gameTextPool.Count - 1; i >= 0; i--)
+        {
+            // A text parented under a caller's object is destroyed along with it, so entries
+            // that no longer exist are dropped instead of being handed out.
+            if (this.gameTextPool[i] == null)
+            {
+                this.gameTextPool.RemoveAt(i);
+            }
+        }
+
         foreach (RectTransform obj in this.gameTextPool)
         {
-            // activeInHierarchy is false for a text whose parent is inactive, so a text still
-            // parented under a hidden object counts as free and is reparented.
-            if (!obj.gameObject.activeInHierarchy)
+            // Only a text that is itself inactive is free. One that is still active but sits
+            // under a hidden parent is in use and is left where it is.
+            if (!obj.gameObject.activeSelf)
             {
                 obj.gameObject.SetActive(true);
                 obj.GetComponent<Text>().text = text;
